Typing into the in-game console re-parses the current row into a command and its argument text, and autocomplete probably does this on every keystroke. The current parser makes a lot of short-lived strings and arrays for what is usually a few words, which puts avoidable pressure on the garbage collector while the player types. Parsing should allocate much less while producing the same command and parameter strings.

GetCmdParam trims the row, which copies it whenever there is surrounding whitespace. It then calls Split with a null separator array, which allocates a string array plus one substring per entry, including an empty entry for every repeated whitespace character. Each entry is trimmed again. The parameter text is then built with param += " " and param += text, so every token after the first parameter token produces two intermediate strings, and every earlier intermediate becomes garbage. The command handler and the autocomplete code both call it. Autocomplete probably runs while the player is typing, so this churn comes in frequent small bursts.

I want a single forward scan over the row. It skips runs of whitespace with char.IsWhiteSpace and marks each maximal run of non-whitespace as a token. The first token becomes cmd through Substring and ToLower, exactly as before. Later tokens go into a StringBuilder, with one space between them. This keeps the exact token definition, because Split with null separators and Trim both use char.IsWhiteSpace, so "tokens" still means maximal non-whitespace runs. Collapsing gaps to single spaces also stays the same. I considered taking param as one Substring when all gaps are single spaces. That needs a second check of the separators and gains little over one builder, so I keep to the builder. I create it lazily, sized to the rest of the row, so that a bare command allocates no builder at all. This needs a System.Text import.

Behaviour has to stay identical for every input the callers pass today. An empty or all-whitespace row never finds a token, so cmd and param both stay "". A null row still throws NullReferenceException, now from row.Length instead of row.Trim(). Tabs and other whitespace characters still separate tokens. The command is lowercased with the same culture-sensitive ToLower, and parameter case is preserved. The doc comment currently explains the behaviour in terms of splitting on a null separator array and skipping empty entries. That would no longer describe the code, so I rewrite it around the scan and keep the worked example.

Take "  Give  gold 10 ". Today Trim gives "Give  gold 10" and Split yields four entries: "Give", "", "gold" and "10". After that come "gold", then "gold " and "gold 10" from concatenation. With the scan, the leading spaces are skipped and "Give" is cut once and lowercased to "give". "gold" and "10" are appended into the builder with a single space between them, and ToString gives "gold 10". That is the same output with one array and the intermediates gone. For "help" both versions give cmd "help" and param "", and the new path never creates a builder.

A test should pin down the equivalence cases: leading, trailing and repeated spaces; tab separators; an empty string and an all-space string; a single command with no parameters; and mixed-case parameters keeping their case while the command is lowercased. Existing console-driven tests that send rows such as "event ev-road-traveller" should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,35 +165,42 @@
     }
 
     /// <summary>
-    /// Splitting on a null separator array breaks on any whitespace and leaves empty entries for
-    /// repeated spaces, which the length check skips. For example, "  Give  gold 10 " yields cmd
-    /// "give" and param "gold 10": the command is lowercased, parameter case is kept, and gaps
-    /// collapse to single spaces. An empty or all-space row gives "" for both outputs.
+    /// Scans the row once, treating each maximal run of non-whitespace (char.IsWhiteSpace) as a
+    /// token, without splitting or trimming into temporary strings. For example, "  Give  gold 10 "
+    /// yields cmd "give" and param "gold 10": the command is lowercased, parameter case is kept, and
+    /// gaps collapse to single spaces. An empty or all-space row gives "" for both outputs.
     /// </summary>
     private void GetCmdParam(string row, out string cmd, out string param)
     {
-        string[] array = row.Trim().Split((char[])null);
         cmd = "";
         param = "";
-        for (int i = 0; i < array.Length; i++)
+        StringBuilder sb = null;
+        int n = row.Length;
+        int i = 0;
+        while (i < n)
         {
-            string text = array[i].Trim();
-            if (text.Length != 0)
+            while (i < n && char.IsWhiteSpace(row[i]))
+                i++;
+            if (i >= n)
+                break;
+            int start = i;
+            while (i < n && !char.IsWhiteSpace(row[i]))
+                i++;
+            if (cmd == "")
             {
-                if (cmd == "")
-                {
-                    cmd = text.ToLower();
-                }
+                cmd = row.Substring(start, i - start).ToLower();
+            }
+            else
+            {
+                if (sb == null)
+                    sb = new StringBuilder(n - start);
                 else
-                {
-                    if (param.Length > 0)
-                    {
-                        param += " ";
-                    }
-                    param += text;
-                }
+                    sb.Append(' ');
+                sb.Append(row, start, i - start);
             }
         }
+        if (sb != null)
+            param = sb.ToString();
     }
 
     /// <summary>
